The connection strength popup closes itself on a fixed countdown, even while the user has the mouse over it and is still reading or about to pick a snooze option. The countdown should hold, with its progress bar standing still, while the pointer rests on the popup, and carry on from the same point once the pointer leaves. The popup should still close by itself when nobody is pointing at it.

The popup dismisses itself through DismissTimer_Tick, which adds 2 to ProgressBar_Timer.Value on every 100 ms tick until it reaches 100, and the tick after that closes the popup. Nothing in that handler considers whether somebody is using the popup. Five seconds is short for reading a sentence and choosing between details, snooze and close, and a popup that vanishes just before a click can send that click to whatever lies beneath it.

I want the tick handler to hold while the pointer is over the control. The obvious alternative is to stop the timer when the pointer enters and start it again when it leaves, but that makes every pointer exit a place where the timer can come alive. If an exit arrives while the popup is being taken down, it would restart a timer that CancelAutoDismiss has just stopped, and a later tick would ask for the popup to be closed a second time. Remembering only whether the pointer is over the control, and returning early from the tick, leaves the starting and stopping of the timer as it is. The cost is a few idle ticks while hovering, which is negligible.

Take a bar at 60 when the mouse moves onto the popup and stays for three seconds. Under the present lines the bar reaches 100 after 20 more ticks, about two seconds, and the following tick closes the popup under the pointer. Under the new lines the value stays at 60 for the whole three seconds; after the pointer leaves, the same 20 ticks fill the bar and the next one closes the popup. A bar already at 100 when the pointer arrives is held too, because the check comes before the comparison with 100. With no pointer involved, the countdown still takes 50 ticks plus the closing one.

The risky case is a hover state that outlives the popup. Clicking a button inside it closes it with the pointer still over it, and I would not count on an exit event arriving for a control that has left the screen. A stale state would keep the next notification open indefinitely, so CancelAutoDismiss clears it along with stopping the timer. That method is public, so anything else that cancels the countdown gets the same reset. A touch contact can end in a cancel instead of an exit, so a cancelled pointer counts as having left.

I override the pointer methods that the control inherits, which needs no extra event wiring and no markup. A test should pin down that the bar does not move while hovered, that it resumes from the held value, and that a popup closed under the pointer still times out the next time it is shown. It is also worth checking by hand that moving between the buttons inside the popup does not let the countdown slip forward, and that the snooze menu behaves sensibly: it probably opens in its own popup, so moving onto it would count as leaving and the countdown would run on as it does today.

@@ -31,6 +31,10 @@
         /// progress bar directly.
         /// </summary>
         private DispatcherQueueTimer? _dismissTimer;
+        /// <summary>
+        /// True while the pointer rests on the popup. The countdown holds its position meanwhile.
+        /// </summary>
+        private bool _isPointerOver;
         public ConnectionStrengthNotificationControl()
         {
             // The session model must already exist when this control is built, because the
@@ -78,6 +82,9 @@
         }
         public void CancelAutoDismiss()
         {
+            // A popup closed under the pointer may never see the pointer leave, and a stale flag
+            // would keep the next notification open forever.
+            _isPointerOver = false;
             _dismissTimer?.Stop();
         }
         private void Button_Details_Click(object sender, RoutedEventArgs e)
@@ -111,12 +118,33 @@
             ToolBarEventLogger.LogCSINotificationEventToTap("Dismiss");
             Close();
         }
+        protected override void OnPointerEntered(PointerRoutedEventArgs e)
+        {
+            base.OnPointerEntered(e);
+            _isPointerOver = true;
+        }
+        protected override void OnPointerExited(PointerRoutedEventArgs e)
+        {
+            base.OnPointerExited(e);
+            _isPointerOver = false;
+        }
+        protected override void OnPointerCanceled(PointerRoutedEventArgs e)
+        {
+            // A touch contact can end this way instead of with an exit.
+            base.OnPointerCanceled(e);
+            _isPointerOver = false;
+        }
         private void DismissTimer_Tick(DispatcherQueueTimer sender, object args)
         {
+            // The timer keeps running during a hover, so leaving the popup needs no restart.
+            if (_isPointerOver)
+            {
+                return;
+            }
             if (ProgressBar_Timer.Value < 100)
             {
-                // At 2 per 100 ms tick, the bar goes from 0 to 100 in 50 ticks (5 seconds), and
-                // the next tick closes the popup.
+                // At 2 per 100 ms tick, the bar goes from 0 to 100 in 50 ticks (5 seconds) not
+                // counting hover time, and the next tick closes the popup.
                 ProgressBar_Timer.Value += 2;
             }
             else
